Starting to hold the exit control hides whichever input tooltip the player was reading. Letting go only removes the exit countdown, so the player is left with no hint at all, even though nothing about the game has changed. Releasing the hold should bring back the tooltip that was showing before, unless tooltips have been hidden or switched in the meantime.

ShowExitingTooltip calls HideAllTooltips and then activates InputTooltips[2]. HideExitingTooltip stops the hold and deactivates that same object, and nothing more. The first method therefore throws away which tooltip was up, and the second has nothing to go back to. Suppose InputTooltips[0] is active and the player presses and releases exit: under the present lines indices 0, 1 and 2 all end up inactive. With the new lines index 0 is active again after the release, and the same sequence started from index 1 ends with index 1 active.

I considered having the release call ShowStartInputTooltip or the mid-game equivalent, but that means deciding here which phase the game is in, and this class should not guess that. The active state of the objects already answers the question, so I read it when the hold begins and keep the result in a private field, tooltipBeforeExit. The reading has to happen before HideAllTooltips, since that call switches everything off. If several tooltips were somehow active, the first by position is the one that returns, which suits a set where one is meant to show at a time.

HideAllTooltips is itself bound to UI_HideAllTooltips, so it can arrive in the middle of a hold. An explicit hide should win, otherwise the release would revive a hint the game asked to remove. That is why the method also clears the field, and why ShowExitingTooltip assigns it only after calling the method. Any tooltip switch that goes through HideAllTooltips gets the right result as well: the remembered object is dropped, and the newly shown one stays up when the hold ends.

A second StartHoldExit without a stop in between needs care. At that point the countdown is the active tooltip, and a plain search would remember index 2 and switch it back on at release. When InputTooltips[2] is already active I therefore keep the value from the first start. A StopHoldExit with no remembered tooltip only takes down the countdown, as now, and the field is cleared after each restore so that a stray second stop cannot bring an old hint back. What still has to be checked is whether a completed hold also raises StopHoldExit. If it does, the earlier hint would reappear on the way out until something hides it, and the leave flow probably hides or replaces the tooltips anyway.

The bound method names and signatures stay as they are, and the new field is private, so the prefab code that adds PlayerMainUI as a component has nothing new to assign. A test should show the start tooltip, start and stop a hold, and expect only index 0 active, then repeat that with the mid-game tooltip. It should also pin a hide during the hold, which must leave all three inactive after release, and a doubled start, which must still return to the original tooltip.

@@ -20,6 +20,9 @@
         public WinPanelAnimations WinPanel;
 
         public GameObject[] InputTooltips;
+
+        // Tooltip that was up when the exit hold began; it returns when the hold is released.
+        GameObject tooltipBeforeExit;
 
         static float BalanceChangeAnimTime = 1f;
 
@@ -50,6 +53,9 @@
         [Bind("UI_HideAllTooltips")]
         public void HideAllTooltips()
         {
+            // Hiding everything also drops the tooltip waiting behind the exit countdown.
+            tooltipBeforeExit = null;
+
             foreach (var tt in InputTooltips)
             {
                 tt.SetActive(false);
@@ -63,10 +69,33 @@
             InputTooltips[0].SetActive(true);
         }
 
+        GameObject FindTooltipBehindExit()
+        {
+            // On a repeated start the countdown is already up; keep what the first start found.
+            if (InputTooltips[2].activeSelf)
+            {
+                return tooltipBeforeExit;
+            }
+
+            foreach (var tt in InputTooltips)
+            {
+                if (tt.activeSelf)
+                {
+                    return tt;
+                }
+            }
+
+            return null;
+        }
+
         [Bind("StartHoldExit")]
         public void ShowExitingTooltip()
         {
+            // Looked up first, because HideAllTooltips switches everything off and forgets it.
+            var previous = FindTooltipBehindExit();
             HideAllTooltips();
+            tooltipBeforeExit = previous;
+
             // Index 2 must hold the exit tooltip; GetComponent returns null otherwise and
             // StartHold would throw.
             var c = InputTooltips[2];
@@ -80,6 +109,12 @@
             // The hold is stopped before deactivating so its timer and pulse reset.
             c.GetComponent<ExitingTooltip>().StopHold();
             c.SetActive(false);
+
+            if (tooltipBeforeExit != null)
+            {
+                tooltipBeforeExit.SetActive(true);
+                tooltipBeforeExit = null;
+            }
         }
 
         [Bind("UI_CantLeaveToLobby")]
